While the ship sits on a landing pad, every landing gear contact makes the game search the touched object for its landed-upon sensor again, although the answer is the same as in the step before. Contact has to repeat in every physics step to stay landed, so this wasted work runs for the whole landing. Please make resting on a pad cheap: a sensor already found should not be searched for again while it still exists. Landing behaviour must stay exactly as it is, and nothing from a finished level should be kept alive longer than needed.

The path I care about is LandingGearTouched. It sets LandingGearTouchedThisStep and YouAreLanded, then calls go.GetComponent for a LandedUponSensor, and if there is one it calls NotifyLandedUpon with goPlayer. The two flag writes cost nothing worth discussing. The component search is the only real work the method does itself, and it starts from scratch on each call.

How often that happens follows from the landing rule. The comment just above the flag says contact must repeat in every step to stay landed, and LandingGearSensor passes in c.gameObject, so the call probably comes from a contact callback that fires on each physics step. A ship waiting on a pad is therefore the steady case, not a rare one, and the search repeats for as long as the ship rests there.

Take a ship that touches one pad for 500 consecutive steps, which is ten seconds if the project keeps Unity's default step of 0.02 seconds. Under the present lines that is 500 GetComponent calls, all returning the same sensor, and 500 notifications. With the new lines the first touch searches and stores the result, and the other 499 find it in the first slot. The notifications remain 500, because the receiver may well depend on hearing about every step.

The simplest remedy is one remembered object and one remembered sensor. I decide against it because the gear is a box with some width and can rest across two neighbouring objects. If contacts arrive as A, B, A, B, a single memory is overwritten on every call and saves nothing. Four slots handle that: A takes slot 0, B takes slot 1, and from then on both are found without a search.

A dictionary keyed by object would also work, but it grows with every pad visited and has to hash for what is nearly always one or two entries. Comparing at most four references in a loop is simpler and has a fixed size. When a fifth object with a sensor turns up, it takes over the slot that nextTouchedSlot points at, and the only cost is another search if the displaced object is touched again.

I also consider moving the lookup into the caller, so that the sensor is fetched once when contact begins. That would change what LandingGearTouched accepts, and LandingGearSensor calls it with a GameObject today. Keeping the memory behind the same signature means the caller needs no change and any other caller benefits too.

The object comparison uses object.ReferenceEquals on purpose. Unity's own equality operator treats a destroyed object as null, which is not the question here; I only want to know whether this is the same object as before. Since the slot holds a reference to it, the managed instance stays the same one between touches.

For the sensor the Unity comparison is exactly right. If a sensor is destroyed while its object lives on, touchedSensors[i] compares equal to null, so the code falls through to a fresh GetComponent and gives whatever the present lines would give. A replacement sensor found that way goes back into the same slot, so one object never occupies two. A component cannot move to another object, so a live sensor in a slot still belongs to the object stored beside it.

Objects without a sensor are deliberately not remembered. Recording "nothing here" would be faster for plain ground, but then a sensor attached while the ship is already resting would be ignored, whereas today it is picked up on the next touch. So 500 touches on a sensorless object still cost 500 searches, plus a short loop over the slots. I accept that in exchange for unchanged results.

A null argument deserves a check, because unused slots hold null too. Passing null matches an empty slot by reference, but the sensor beside it is null as well, so the code goes on to go.GetComponent and throws as it does now. A destroyed object takes its sensor with it, so it also reaches the search and fails in the same way as today. If every slot is in use, null simply matches none and ends up at the same call.

Because these are statics, they outlive a scene, and I do not want them holding sensors from a level that is gone. GotoScene empties the slots just before Application.LoadLevel. InitGame empties them too, which covers a game that begins without passing through GotoScene. YouExplode empties them alongside switching off the warning, since the ship is about to be destroyed and its landing is over.

None of those three places is needed for correct answers, because the liveness check already rejects a destroyed sensor. They only bound how long references are held. A contact that arrives after the explosion but before the ship actually goes, or after a scene change is requested, can fill a slot again. That is harmless: it is at most four pairs, and the next clearing drops them.

Order matters in one respect. The two flags are still set before the sensor is looked for, so a touch counts as a landing even when there is no sensor, and the notification still comes last with goPlayer as its argument. The description at the top of the file gains a sentence about the remembered sensors, since InitGame now does slightly more than reset flags and set the engine strength.

A test should pin down behaviour first: repeated touches on one pad notify its sensor once per touch, and alternating touches on two pads notify the right sensor each time. It should then destroy a sensor and add a new one to the same object, expecting the new one to be notified, and add a sensor to an object already touched without one. Touching five pads in turn and returning to the first covers slot reuse. The saving itself is best confirmed in the profiler with a ship at rest; I have not measured it.

@@ -4,6 +4,9 @@
  * Scripts then read and write the flags and counters during play. At the end YouExplode or
  * CalculateFinalScore closes the run. InitGame resets the per-game flags and sets the combat
  * engine strength.
+ * The landing gear reports contact in every physics step, so the sensors of the last few touched
+ * objects are remembered here. They are forgotten when a game starts, when the ship explodes and
+ * when the scene changes.
  */
 using UnityEngine;
 
@@ -42,6 +45,8 @@
 
 	public static void GotoScene( string sceneName )
 	{
+		// These statics outlive the scene, so let go of its objects before leaving it.
+		ForgetTouchedSensors();
 		Application.LoadLevel( sceneName );
 	}
 
@@ -95,6 +100,24 @@
 	public static bool LandingGearTouchedThisStep;
 
 	/// <summary>
+	/// How many touched objects are remembered at once. The gear usually rests on one object, or on
+	/// two when it straddles a seam, so four leaves room to spare.
+	/// </summary>
+	const int TouchedSlotCount = 4;
+
+	/// <summary>
+	/// Objects the landing gear has touched and, at the same index, the sensor found on each. Only
+	/// objects that have a sensor are entered. An unused slot is null in both arrays.
+	/// </summary>
+	static readonly GameObject[] touchedObjects = new GameObject[TouchedSlotCount];
+	static readonly LandedUponSensor[] touchedSensors = new LandedUponSensor[TouchedSlotCount];
+
+	/// <summary>
+	/// The slot that the next newly touched object takes over.
+	/// </summary>
+	static int nextTouchedSlot;
+
+	/// <summary>
 	/// Clears the death, landing, impact and warning state from the previous game. Combat games set
 	/// the engine strength to 1.5 instead of 1.
 	/// </summary>
@@ -104,6 +127,8 @@
 		YouAreLanded = false;
 		YouAreLandedTime = 0;
 		LandingGearTouchedThisStep = false;
+		// A game can also begin without GotoScene, so the sensors are dropped here too.
+		ForgetTouchedSensors();
 		ImpactCounter = 0;
 		WarningTimerTime = 0;
 		UnlockMessage = null;
@@ -234,11 +259,59 @@
 		// clears it, so contact must repeat in every step to stay landed.
 		LandingGearTouchedThisStep = true;
 		YouAreLanded = true;
+		LandedUponSensor lus = FindTouchedSensor( go );
+		if( lus != null )
+		{
+			// Sent on every touch, not only the first one.
+			lus.NotifyLandedUpon( goPlayer );
+		}
+	}
+
+	/// <summary>
+	/// The sensor on a touched object, or null if it has none. A sensor that was found before is
+	/// returned without searching the object again.
+	/// </summary>
+	static LandedUponSensor FindTouchedSensor( GameObject go )
+	{
+		int slot = nextTouchedSlot;
+		for( int i = 0; i < TouchedSlotCount; i++ )
+		{
+			// Only identity matters here, so Unity's own comparison is not needed.
+			if( object.ReferenceEquals( touchedObjects[i], go ) )
+			{
+				// Unity's comparison also catches a sensor that has been destroyed since.
+				if( touchedSensors[i] != null )
+				{
+					return touchedSensors[i];
+				}
+				// Search again, and keep the result in the slot this object already has.
+				slot = i;
+				break;
+			}
+		}
+
 		LandedUponSensor lus = go.GetComponent<LandedUponSensor>();
+		// A miss is not remembered, so a sensor added later is noticed on the next touch.
 		if( lus != null )
 		{
-			lus.NotifyLandedUpon( goPlayer );
-		}
+			touchedObjects[slot] = go;
+			touchedSensors[slot] = lus;
+			if( slot == nextTouchedSlot )
+			{
+				nextTouchedSlot = (slot + 1) % TouchedSlotCount;
+			}
+		}
+		return lus;
+	}
+
+	/// <summary>
+	/// Empties every slot, so that no object of a finished level is held on to.
+	/// </summary>
+	static void ForgetTouchedSensors()
+	{
+		System.Array.Clear( touchedObjects, 0, TouchedSlotCount );
+		System.Array.Clear( touchedSensors, 0, TouchedSlotCount );
+		nextTouchedSlot = 0;
 	}
 
 	public static void YouExplode()
@@ -259,6 +332,8 @@
 		AUDIO.PlayBoom();
 		AUDIO.SetEngineLevel( 0 );
 		SetWicWarning( false );
+		// The landing is over, so the sensors it used need not be held any longer.
+		ForgetTouchedSensors();
 		CamFollow.ShakeThisCamera( 1.0f, 0.4f );
 		Object.Destroy( goPlayer );
 	}
